The extraction interface can measure the distance between two documents, and it can extract or prepare with one given sample. Nothing connects the two. A caller holding several samples has to write its own loop to find the one most similar to the input.

Callers should be able to hand over an input document, a set of samples and a largest acceptable distance, and get back the closest sample with its id, its compiled form and its distance. If no sample is close enough, the result should say so. On a tie the earlier sample wins. Existing callers and implementers must keep working unchanged.

ComputeDocumentDistance takes two documents with their compiled forms and returns one double. Its comment gives the only rule for reading that number: the higher the distance, the more dissimilar the documents are. The next method extracts a document with respect to a given sample, and SetDocument analyses a specific prototype before a series of similar documents. Both of those start from a sample that is already chosen, yet the interface offers no step that does the choosing from samples the caller holds.

The cause is that the distance covers one pair only. Anyone with five samples of the same kind of invoice has to call it five times, keep the smallest value, remember which document and which byte array produced it, and decide when even the best value is too large. Each of these is small, but the direction of the comparison is easy to get backwards, because confidence grows with similarity while distance shrinks. That rule belongs next to the method that defines it.

The obvious place would be another member on IExtraction. I decide against that because Extraction implements the interface, so a new member would stop it compiling until it gained an implementation of its own. The selection needs nothing from the engine beyond ComputeDocumentDistance, which is already there. An extension method on IExtraction gives the same call syntax, works for every implementation, and is available on what GetExtractionInterface returns, since that is typed as IExtraction.

A second question is how to pass the samples. Two parallel lists, one of documents and one of byte arrays, would follow the existing signatures most literally, but a list that is one element short or shifted would pair a document with the wrong compiled form without anyone noticing. So I introduce SampleCandidate, which holds the document id, the document and the compiled document. These are the same three things GetDocumentCallback deals in, so a candidate can be built from whatever a repository loader produces.

I also consider taking GetDocumentCallback and a list of ids directly. That delegate receives its Document by value, so the caller of the delegate has to supply an instance to be filled, and the selection would then have to know how to create an empty one. That is a decision about the data layer that I do not want to bury here. Taking an enumerable of candidates leaves loading to the caller, and it can still be lazy: the loop goes through the sequence once and itself holds on to no more than the current and the best candidate.

Take three samples whose distances to the input are 0.8, 0.3 and 0.5, with a limit of 0.6. Today the caller gets three separate doubles from three calls and has to work out the rest. With FindClosestSample, the first sample is rejected because 0.8 is above the limit, the second is accepted, and the third is within the limit but not smaller than 0.3. The second candidate comes back and the distance is 0.3.

With the same samples and a limit of 0.2, nothing qualifies. The method returns null and the distance stays at positive infinity. I prefer that to zero, which would read as a perfect match to anyone who looks at the distance before checking the result. An empty sequence ends the same way. A caller who wants the closest sample however far away it is passes double.PositiveInfinity as the limit.

The comparisons need some care. The limit is inclusive, so a sample at exactly 0.6 is still accepted with a limit of 0.6. The test against the best value so far is strict, so of two samples at 0.3 the earlier one is kept and the caller's order decides ties. The condition is written as "at most the limit" rather than as a skip when the value is greater, because every ordering comparison with NaN is false: in this form a NaN distance is never chosen, whereas the skip form would let it through as the first candidate.

The argument order matters too. I pass the input as the first document and the sample as the second for every candidate. The distance is probably symmetric, but nothing in the interface promises it, and a fixed order makes the values comparable with each other in any case. The comment on the limit should say that it is in the units of ComputeDocumentDistance, because no range is stated for that value and I should not suggest it runs from 0 to 1.

One thing still has to be checked against the engine: whether computing distances disturbs what SetDocument has prepared. The natural order is to choose first and prepare afterwards, and the added sentence on SetDocument points that way by saying the prototype can be picked beforehand. The method itself adds no state, so it carries no more risk than a hand-written loop making the same calls.

Around the new code, only comments change on the interface. ComputeDocumentDistance, the extraction against a given sample and SetDocument each get a pointer to the selection, since those are the places where someone faces the choice. No signature in the interface moves, so existing calls compile and behave as before. The one new import is System.Collections.Generic, for the enumerable.

Tests can use a small fake IExtraction that returns prepared distances, so no engine is needed. They should pin down that the smallest distance wins wherever it sits in the sequence, that a value equal to the limit is accepted, that the first of two equal samples is returned, and that a NaN is passed over. They should also cover the empty sequence and the case where everything is too far, with null and positive infinity in both, and confirm that the returned candidate carries the id and compiled bytes it was created with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrabeTix.Data.Xml;
 
 namespace DrabeTix.Art.Kernel
@@ -17,6 +18,34 @@
     /// </param>
     public delegate void GetDocumentCallback(int documentId, Document doc, ref byte[] compiledDocument);
 
+    /// <summary>
+    /// Sample document together with its compiled form, offered for the selection of the closest sample.
+    /// </summary>
+    public class SampleCandidate
+    {
+        /// <summary>
+        /// Creates a candidate.
+        /// </summary>
+        /// <param name="documentId">Document ID of the sample.</param>
+        /// <param name="doc">Sample document structure.</param>
+        /// <param name="compiledDocument">Compiled sample document.</param>
+        public SampleCandidate(int documentId, Document doc, byte[] compiledDocument)
+        {
+            DocumentId = documentId;
+            Doc = doc;
+            CompiledDocument = compiledDocument;
+        }
+
+        /// <summary>Document ID of the sample.</summary>
+        public int DocumentId { get; private set; }
+
+        /// <summary>Sample document structure.</summary>
+        public Document Doc { get; private set; }
+
+        /// <summary>Compiled sample document.</summary>
+        public byte[] CompiledDocument { get; private set; }
+    }
+
 
     /// <summary>
     /// Provides extraction functionalities.
@@ -25,6 +54,7 @@
     {
         /// <summary>
         /// Computes the distance between two documents. The higher the distance, the more dissimilar the documents are.
+        /// To compare one document with several samples, see <see cref="ExtractionExtensions.FindClosestSample"/>.
         /// </summary>
         /// <param name="doc1">Document 1 document structure.</param>
         /// <param name="compiledDocument1">Document 1 compiled document.</param>
@@ -34,7 +64,8 @@
         double ComputeDocumentDistance(Document doc1, byte[] compiledDocument1, Document doc2, byte[] compiledDocument2);
 
         /// <summary>
-        /// Extracts the document with respect to the given sample document.
+        /// Extracts the document with respect to the given sample document. The sample can be picked from
+        /// several candidates with <see cref="ExtractionExtensions.FindClosestSample"/>.
         /// </summary>
         /// <param name="inDoc">Input document to extract.</param>
         /// <param name="compiledDocument">Compiled input document.</param>
@@ -104,6 +135,7 @@
         /// <summary>
         /// Prepares the engine for a succession of series of calls of IExtraction::ExtractDocument for relative
         /// similar documents (e.g. invoices of the same vendor) by analyzing the structures of a specific prototype.
+        /// The prototype can be picked beforehand with <see cref="ExtractionExtensions.FindClosestSample"/>.
         /// </summary>
         /// <param name="inDoc">Document</param>
         /// <param name="compiledDocument">Compiled document</param>
@@ -111,5 +143,51 @@
     }
 
 
+    /// <summary>
+    /// Provides sample selection on top of <see cref="IExtraction"/>.
+    /// </summary>
+    public static class ExtractionExtensions
+    {
+        /// <summary>
+        /// Finds the candidate with the smallest distance to the document. Of equally distant candidates
+        /// the first one is taken.
+        /// </summary>
+        /// <param name="extraction">Extraction used to compute the distances.</param>
+        /// <param name="inDoc">Input document.</param>
+        /// <param name="compiledDocument">Compiled input document.</param>
+        /// <param name="candidates">Samples to choose from.</param>
+        /// <param name="maxDistance">Largest accepted distance (inclusive), in the units of
+        ///                           <see cref="IExtraction.ComputeDocumentDistance"/>.</param>
+        /// <param name="distance">Output, distance of the returned candidate, or positive infinity
+        ///                        if there is none.</param>
+        /// <returns>The closest candidate, or null if no candidate is within the accepted distance.</returns>
+        public static SampleCandidate FindClosestSample(this IExtraction extraction,
+                                                        Document inDoc,
+                                                        byte[] compiledDocument,
+                                                        IEnumerable<SampleCandidate> candidates,
+                                                        double maxDistance,
+                                                        out double distance)
+        {
+            SampleCandidate closest = null;
+            distance = double.PositiveInfinity;
+
+            foreach (SampleCandidate candidate in candidates)
+            {
+                double candidateDistance = extraction.ComputeDocumentDistance(inDoc, compiledDocument,
+                                                                              candidate.Doc, candidate.CompiledDocument);
+
+                // a distance that is not a number fails the first comparison and is never chosen
+                if (candidateDistance <= maxDistance && (closest == null || candidateDistance < distance))
+                {
+                    closest = candidate;
+                    distance = candidateDistance;
+                }
+            }
+
+            return closest;
+        }
+    }
+
+
 
 }//Kernel
